When a vessel's position is unusable or its clearance above the surface comes out as NaN or infinite, the surface velocity arrows just disappear, exactly as they do when the vessel is too high. Nobody can tell a broken simulation state from normal hiding. Leave a readable warning with the values involved, without flooding the output while the state stays bad. When the arrows show must not change.

The arrow check has two exits that are different in kind from the ordinary one after them. A clearance above the landing arrow height is a normal reason to show nothing. A radial distance that is non-finite or at most 1e-9, or a clearance that is not finite, means the vessel state, the surface lookup or the vessel height has gone wrong. Today all of these return false in the same silent way, so a corrupt state looks like a pilot flying too high, and the numbers that would explain it are gone by the time anyone looks.

I want those two exits, and only those, to speak. Logging every reason for hiding the arrows would be mostly noise, since being too high is where a vessel normally spends its time. The warning carries the vessel and body ids, the position, the radial distance, the surface radius and the height, because clearance is built from the last three and any of them can spoil it. At the first exit the surface radius has not been looked up yet, so the text says it was not sampled; printing a NaN there would point at the wrong culprit.

The main hazard is repetition. This check probably runs more than once per frame, and the flight scene also reads IsActiveNow for its own suppression decision, which likely lands here too. I therefore remember the vessel already warned about and stay quiet for it until a finite clearance is seen again. A plain flag would miss a switch from one broken vessel straight to another; remembering the vessel covers that and needs no string built on the repeated calls. The cost is that a state flickering between good and bad warns once per bad spell, which I accept because each spell is a separate event. The reference held is a single one and is dropped at the next healthy reading.

Take a radial distance of 600100, a height of 20 and a surface radius of NaN. The clearance is NaN and the present code returns false with no trace. Afterwards it still returns false, and the first such call writes a warning showing 600100, NaN and 20; the next calls for that vessel write nothing. With a surface radius of 600000 the clearance is 90, nothing is written, and the remembered vessel is cleared before the height comparison runs as before.

A test should pin down that both bad exits still return false, that repeated calls on one bad vessel give one warning, that a second bad vessel gets its own, and that a healthy reading in between allows another. It should also confirm that a vessel merely above the height limit stays silent. Numbers are formatted with the invariant culture, so the text reads the same on every machine.

@@ -79,6 +79,11 @@
     /// and the old arrows get cleared.
     /// </summary>
     private bool _wasDrawing;
+    /// <summary>
+    /// The vessel whose unusable geometry has already been reported; null again once a finite
+    /// clearance is seen, so a later failure is reported too.
+    /// </summary>
+    private Vessel _geometryWarnedVessel;
     /// <summary>
     /// Index 0 holds the horizontal label and index 1 the vertical one; the long.MinValue key
     /// forces formatting the first time.
@@ -184,6 +189,7 @@
         // vector further down.
         if (radialDistance <= 1e-9 || !double.IsFinite(radialDistance))
         {
+            WarnUnusableGeometry(vessel, radialDistance, null);
             return false;
         }
 
@@ -194,8 +200,10 @@
         double clearance = radialDistance - surfaceRadius - vessel.Height * 0.5;
         if (!double.IsFinite(clearance))
         {
-            return false;
-        }
+            WarnUnusableGeometry(vessel, radialDistance, surfaceRadius);
+            return false;
+        }
+        _geometryWarnedVessel = null;
         if (clearance > LandingArrowHeightMetresFor(vessel))
         {
             return false;
@@ -226,6 +234,31 @@
 
         frame = new Frame(ProjectToScreen(state.Position), screenVelocity, shipRadiusPx, opacity);
         return true;
+    }
+
+    private void WarnUnusableGeometry(Vessel vessel, double radialDistance, double? surfaceRadius)
+    {
+        // The frame check runs every frame, so only the first call for a bad vessel writes
+        // anything.
+        if (ReferenceEquals(_geometryWarnedVessel, vessel))
+        {
+            return;
+        }
+        _geometryWarnedVessel = vessel;
+
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        Vec2D position = vessel.State.Position;
+        GD.PushWarning(string.Format(
+            inv,
+            "Surface velocity arrows hidden: unusable geometry for vessel {0} at body {1} " +
+            "(metres: position {2}, {3}; radial distance {4}; surface radius {5}; height {6})",
+            vessel.Id,
+            vessel.PrimaryBody.Id,
+            position.X,
+            position.Y,
+            radialDistance,
+            surfaceRadius?.ToString(inv) ?? "not sampled",
+            vessel.Height));
     }
 
     private bool IsOnLaunchBody(Vessel vessel)
